Rework how TargetsPanel lays itself out for the bottom, left and right edges. Today PositionTargetsPanel writes out the panel, background, animation endpoint, popup and arrow coordinates separately for each edge, so a single distance such as the panel thickness or the popup gap appears three times with different axes and signs. Changing one means finding and mirroring every copy by hand, and a missed sign only shows up on one edge. Each distance should be stated once and hold for all three edges. The resulting layout must stay exactly as it is now on every edge.

PositionTargetsPanel has two switch statements over the edge. The first sets the panel's anchors and offsets, the background's offsets and the two animation endpoints. The second sets the TargetInfo popup's pivot, anchors and position, and the arrow's anchors, position and rotation. Every case spells its numbers out, so Bottom, Left and Right each carry a full set of literals.

Those literals are not independent. The thickness of 200 appears as (0, 200), (200, 0) and (-200, 0), the last of these in offsetMin rather than offsetMax. The hidden endpoint is (0, -210), (-210, 0) or (210, 0). The popup sits at (0, 217.5), (217.5, 0) or (-217.5, 0). These are the same few distances turned to face a different way, and the code states the result of the turning without ever stating the turning itself.

That makes the method awkward to adjust. Someone who wants a thicker panel has to change 200 in three places, remember that Right keeps it in the other offset with a minus sign, and then look at 210 and 217.5, which are probably chosen in relation to it. A slip in one copy compiles and looks fine on the other two edges, so it is easy to miss.

What separates the edges is a direction: which way is inward from the edge. For Bottom that is up, for Left it is right, for Right it is left. Given that unit vector, the axis running along the edge is its components swapped and made positive, and the middle of the edge in anchor space is (.5, .5) minus half of inward. All the mirrored values follow from these three vectors and a handful of named distances.

I considered a table instead, one record of literal vectors per edge. It would gather the numbers into one spot, but each distance would still be written three times with its signs, which is the actual difficulty. Deriving the values removes the copies, and the cost is a little vector arithmetic that a short comment can explain.

Taking Right as an example, the present case sets the panel anchors to (1, 0) and (1, 1), offsetMin to (-200, 0) and offsetMax to zero. With inward (-1, 0), the edge middle is (1, .5) and the along axis is (0, 1), so the anchors come out as (1, .5) minus and plus (0, .5), which is (1, 0) and (1, 1). The offsets are the component-wise minimum and maximum of zero and (-200, 0), which gives (-200, 0) and zero again.

The minimum and maximum matter because offsetMin must always hold the lower-left corner, whichever way the panel extends. The background works the same way but extends outward by 400 and overhangs by 100 along the edge. For Bottom, outward is (0, -400), so the corners are (0, -400) minus (100, 0) and zero plus (100, 0), that is (-100, -400) and (100, 0), matching today's literals. Left gives (-400, -100) and (0, 100), also as now.

The popup's pivot and both anchors equal the middle of the edge in all three cases, so one vector serves them. The arrow uses the same anchor and sits 7 units outward: (0, -7), (-7, 0) and (7, 0). Its rotation of 0, -90 or 90 degrees is the inward x component times -90. Bottom uses Quaternion.identity today, and an Euler rotation of zero is the same orientation.

Every factor here is 0, 1, -1 or .5, so the arithmetic introduces no rounding. The one oddity is that negating a zero component yields negative zero, which compares equal to zero and places nothing differently.

Not everything is a mirror image. Bottom also lays the scroll content out as a row, fits it horizontally, and swaps the layout groups on the content, the popup and its background. Those steps are a genuine choice between row and column, not a rotated number, so I keep them as explicit blocks for Bottom. The shared side blocks that follow each switch already cover Left and Right and can stay untouched.

The layout group swaps keep DestroyImmediate followed by AddLayoutGroup, with the same arguments and the same null checks. The 50, 50, 30, 30 padding on the popup background is likewise carried over. I do not want to fold the swaps into a helper here, because they say nothing about the edge distances and would widen the change for no gain to this purpose.

I set the panel and popup rectangles right after fetching them, which is slightly earlier than the switches do it. The new distances stay constants rather than inspector fields. A serialized value could be edited per scene and disagree with whatever the scene is laid out for, and nobody needs that to get each number stated once.

The public surface stays as it is. The settings panel relies on the Bottom, Left and Right names and calls DetermineTargetPanelPosition, and neither the names nor their order changes. One corner does differ: a number cast to PanelPosition that is none of the three matches no case today, so the edge geometry is skipped, whereas now it would take the upward direction and get Bottom's geometry. No such edge is defined, so I accept that instead of adding a special path.

A test should move the panel through Left, Right and back to Bottom and compare the panel's anchors and offsets, the background offsets, both animation endpoints, and the popup and arrow placement against the literal values in use now. Writing the expected numbers out by hand, not recomputing them from a direction, is what would catch a wrong sign. Returning to Bottom is worth including because it also exercises the swap back to a horizontal content group.

@@ -2,7 +2,8 @@
  * Builds a scrollable strip of target previews, one per Findable in listOrder, and places the
  * whole panel along the bottom, left or right edge. The edge comes from a PlayerPrefs choice,
  * adjusted on phones for orientation. PositionTargetsPanel re-anchors the panel, its background
- * and the scroll content. It also moves the TargetInfo popup, swaps horizontal and vertical layout
+ * and the scroll content. Everything that mirrors between the edges is derived there from one
+ * inward direction. It also moves the TargetInfo popup, swaps horizontal and vertical layout
  * groups, and resizes the Options and LevelProgress entries, keeping the same entry centered
  * before and after. Start subscribes DetermineTargetPanelPosition to orientation changes and
  * OnDestroy removes it. A coroutine started from Start waits two seconds, centers a chosen entry
@@ -40,6 +41,16 @@
    [System.NonSerialized] public PanelPosition currentTargetsPanelPosition;
 
    public enum PanelPosition { Bottom, Left, Right };
+
+   // Distances in canvas units, the same for every edge. PositionTargetsPanel turns them to face
+   // the right way, so each one is stated only here.
+   const float panelThickness = 200f;
+   const float hiddenDistance = 210f; // how far outward the panel rests at its zero position
+   const float shownDistance = 100f; // how far inward the panel rests at its one position
+   const float backgroundDepth = 400f;
+   const float backgroundOverhang = 100f;
+   const float popupDistance = 217.5f; // 17.5 units beyond panelThickness
+   const float arrowDistance = 7f;
 
    void Awake () {
       instance = this;
@@ -161,14 +172,30 @@
       return pos;
    }
 
+   /// <summary>
+   /// Unit vector pointing from the given edge towards the middle of the screen: up for Bottom,
+   /// right for Left and left for Right.
+   /// </summary>
+   static Vector2 GetInwardDirection (PanelPosition position) {
+      switch (position) {
+      case PanelPosition.Left:
+         return Vector2.right;
+      case PanelPosition.Right:
+         return Vector2.left;
+      default:
+         return Vector2.up;
+      }
+   }
+
    public void DetermineTargetPanelPosition () {
       var wantedPosition = GetWantedPanelPosition();
       PositionTargetsPanel(wantedPosition);
    }
 
    /// <summary>
-   /// Rebuilds the layout for one edge. It captures the centered entry first, sets panel,
-   /// background and animation endpoints per side, then applies the shared side settings and the
+   /// Rebuilds the layout for one edge. It captures the centered entry first, derives panel,
+   /// background and animation endpoints from the edge's inward direction, then applies the row or
+   /// column settings and the
    /// TargetInfo popup and button sizes. Last it forces a canvas update and re-centers the captured
    /// entry.
    /// </summary>
@@ -179,6 +206,12 @@
       }
 
       currentTargetsPanelPosition = newPosition;
+
+      // All mirrored geometry below is built from these three: the direction into the screen, the
+      // axis running along the edge, and the middle of the edge in anchor space.
+      var inward = GetInwardDirection(newPosition);
+      var along = new Vector2(Mathf.Abs(inward.y), Mathf.Abs(inward.x));
+      var edgeCenter = new Vector2(.5f, .5f) - inward * .5f;
 
       // Captured before any anchors or layout groups change, because afterwards the entry nearest
       // the center would no longer be the one the player was looking at.
@@ -187,6 +220,13 @@
 
       var rect = GetComponent<RectTransform>();
 
+      // Spans the whole edge and reaches panelThickness into the screen. Min and Max keep
+      // offsetMin the lower-left corner whichever way inward points.
+      rect.anchorMin = edgeCenter - along * .5f;
+      rect.anchorMax = edgeCenter + along * .5f;
+      rect.offsetMin = Vector2.Min(Vector2.zero, inward * panelThickness);
+      rect.offsetMax = Vector2.Max(Vector2.zero, inward * panelThickness);
+
       var mainContentSizeFitter = scroller.content.GetComponent<ContentSizeFitter>();
       var mainCoentHorizontalLayoutGroup = scroller.content.GetComponent<HorizontalLayoutGroup>();
       var mainContentVerticalLayoutGroup = scroller.content.GetComponent<VerticalLayoutGroup>();
@@ -195,72 +235,36 @@
 
       var panelBackground = transform.Find("Background") as RectTransform;
 
-      switch (newPosition) {
-      case PanelPosition.Bottom:
-
-            // Bottom: spans the full width along the bottom edge with a height of 200 units.
-            rect.anchorMin = new Vector2(0f, 0f);
-            rect.anchorMax = new Vector2(1f, 0f);
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = new Vector2(0, 200);
-
-            panelBackground.offsetMin = new Vector2(-100, -400); // x & y of bottom-left corner, relative to the center of the anchor
-            panelBackground.offsetMax = new Vector2(100, 0); // x & y of upper-right corner, relative to the center of the anchor
-
-            // The two endpoints mirror per side: Bottom uses y −210 and 100, Left x −210 and 100,
-            // Right x 210 and −100.
-            panelAnimatableInterfacePanel.positionAtZero = new Vector2(0, -210);
-            panelAnimatableInterfacePanel.positionAtOne = new Vector2(0, 100);
-
-            scroller.content.anchorMin = new Vector2(0.5f, 0f);
-            scroller.content.anchorMax = new Vector2(0.5f, 1f);
-
-            scroller.content.offsetMin = scroller.content.offsetMax = Vector2.zero;
-
-            mainContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            mainContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-
-            // Swaps only when the opposite group is present. DestroyImmediate is needed because a
-            // deferred Destroy would still leave the old group attached when the new one is added,
-            // and Unity allows one layout group per object.
-            if (mainContentVerticalLayoutGroup != null) {
-               DestroyImmediate(mainContentVerticalLayoutGroup);
-               InterfaceTools.AddLayoutGroup<HorizontalLayoutGroup>(scroller.content.gameObject, 0, TextAnchor.MiddleCenter, true, true, false, false);
-            }
-
-            scroller.scrollHorizontally = true;
-
-         break;
-      case PanelPosition.Left:
-
-            // Left: full height along the left edge, 200 units wide; Right below mirrors this from
-            // the right edge.
-            rect.anchorMin = new Vector2(0f, 0f);
-            rect.anchorMax = new Vector2(0f, 1f);
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = new Vector2(200, 0);
-
-            panelBackground.offsetMin = new Vector2(-400, -100); // x & y of bottom-left corner, relative to the center of the anchor
-            panelBackground.offsetMax = new Vector2(0, 100); // x & y of upper-right corner, relative to the center of the anchor
-
-            panelAnimatableInterfacePanel.positionAtZero = new Vector2(-210, 0);
-            panelAnimatableInterfacePanel.positionAtOne = new Vector2(100, 0);
-
-         break;
-      case PanelPosition.Right:
-
-            rect.anchorMin = new Vector2(1f, 0f);
-            rect.anchorMax = new Vector2(1f, 1f);
-            rect.offsetMin = new Vector2(-200, 0);
-            rect.offsetMax = Vector2.zero;
-
-            panelBackground.offsetMin = new Vector2(0, -100); // x & y of bottom-left corner, relative to the center of the anchor
-            panelBackground.offsetMax = new Vector2(400, 100); // x & y of upper-right corner, relative to the center of the anchor
-
-            panelAnimatableInterfacePanel.positionAtZero = new Vector2(210, 0);
-            panelAnimatableInterfacePanel.positionAtOne = new Vector2(-100, 0);
-
-         break;
+      // The background extends outward past the edge and overhangs the panel at both ends.
+      var backgroundExtent = -inward * backgroundDepth;
+      panelBackground.offsetMin = Vector2.Min(Vector2.zero, backgroundExtent) - along * backgroundOverhang;
+      panelBackground.offsetMax = Vector2.Max(Vector2.zero, backgroundExtent) + along * backgroundOverhang;
+
+      panelAnimatableInterfacePanel.positionAtZero = -inward * hiddenDistance;
+      panelAnimatableInterfacePanel.positionAtOne = inward * shownDistance;
+
+      // Bottom lays the content out as a row: centered horizontally, sized to its preferred width
+      // and scrolled horizontally.
+      if (newPosition == PanelPosition.Bottom) {
+
+         scroller.content.anchorMin = new Vector2(0.5f, 0f);
+         scroller.content.anchorMax = new Vector2(0.5f, 1f);
+
+         scroller.content.offsetMin = scroller.content.offsetMax = Vector2.zero;
+
+         mainContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+         mainContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+
+         // Swaps only when the opposite group is present. DestroyImmediate is needed because a
+         // deferred Destroy would still leave the old group attached when the new one is added,
+         // and Unity allows one layout group per object.
+         if (mainContentVerticalLayoutGroup != null) {
+            DestroyImmediate(mainContentVerticalLayoutGroup);
+            InterfaceTools.AddLayoutGroup<HorizontalLayoutGroup>(scroller.content.gameObject, 0, TextAnchor.MiddleCenter, true, true, false, false);
+         }
+
+         scroller.scrollHorizontally = true;
+
       }
 
       // Left and Right share this setup: content centered vertically, sized to its preferred
@@ -294,6 +298,12 @@
       // TARGET INFO //
 
       var targetInfoRect = TargetInfo.instance.GetComponent<RectTransform>();
+
+      // The popup shares the panel's edge for pivot and anchor, and sits just beyond the panel.
+      targetInfoRect.pivot = edgeCenter;
+      targetInfoRect.anchorMax = targetInfoRect.anchorMin = edgeCenter;
+      targetInfoRect.anchoredPosition = inward * popupDistance;
+
       var targetInfoHorizontalLayout = targetInfoRect.GetComponent<HorizontalLayoutGroup>();
       var targetInfoVerticalLayout = targetInfoRect.GetComponent<VerticalLayoutGroup>();
 
@@ -304,54 +314,27 @@
       var infoBackgroundVerticalLayout = infoBackgroundObject.GetComponent<VerticalLayoutGroup>();
       var infoItemDirection = infoBackgroundObject.transform.Find("Arrow") as RectTransform;
 
-      switch (newPosition) {
-      case PanelPosition.Bottom:
-            // The popup shares the panel's edge for pivot and anchor. The 217.5 offset puts it
-            // 17.5 units beyond the panel's 200-unit thickness.
-            targetInfoRect.pivot = new Vector2(.5f, 0f);
-
-            targetInfoRect.anchorMax = targetInfoRect.anchorMin = new Vector2(.5f, 0f);
-            targetInfoRect.anchoredPosition = new Vector2(0, 217.5f);
-
-            // Bottom uses a horizontal outer group and a vertical background group with
-            // 50/50/30/30 padding; the side branch below reverses both.
-            if (targetInfoVerticalLayout != null) {
-               DestroyImmediate(targetInfoVerticalLayout);
-               InterfaceTools.AddLayoutGroup<HorizontalLayoutGroup>(targetInfoRect.gameObject, 0, TextAnchor.LowerCenter, true, true, false, false);
-            }
-            if (infoBackgroundHorizontalLayout != null) {
-               DestroyImmediate(infoBackgroundHorizontalLayout);
-               infoBackgroundVerticalLayout = InterfaceTools.AddLayoutGroup<VerticalLayoutGroup>(infoBackgroundObject, 20, TextAnchor.LowerCenter, true, true, false, false) as VerticalLayoutGroup;
-               infoBackgroundVerticalLayout.padding = new RectOffset(50, 50, 30, 30);
-            }
-
-            // The arrow sits on the popup edge facing the panel, 7 units outward. It is unrotated
-            // at the bottom and turned −90 or 90 degrees for Left and Right.
-            infoItemDirection.anchorMax = infoItemDirection.anchorMin = new Vector2(.5f, 0f);
-            infoItemDirection.anchoredPosition = new Vector2(0, -7);
-            infoItemDirection.rotation = Quaternion.identity;
-
-         break;
-      case PanelPosition.Left:
-            targetInfoRect.pivot = new Vector2(0f, .5f);
-
-            targetInfoRect.anchorMax = targetInfoRect.anchorMin = new Vector2(0f, .5f);
-            targetInfoRect.anchoredPosition = new Vector2(217.5f, 0f);
-
-            infoItemDirection.anchorMax = infoItemDirection.anchorMin = new Vector2(0f, .5f);
-            infoItemDirection.anchoredPosition = new Vector2(-7, 0);
-            infoItemDirection.rotation = Quaternion.Euler(0f, 0f, -90f);
-         break;
-      case PanelPosition.Right:
-            targetInfoRect.pivot = new Vector2(1f, .5f);
-
-            targetInfoRect.anchorMax = targetInfoRect.anchorMin = new Vector2(1f, .5f);
-            targetInfoRect.anchoredPosition = new Vector2(-217.5f, 0f);
-
-            infoItemDirection.anchorMax = infoItemDirection.anchorMin = new Vector2(1f, .5f);
-            infoItemDirection.anchoredPosition = new Vector2(7, 0);
-            infoItemDirection.rotation = Quaternion.Euler(0f, 0f, 90f);
-         break;
+      // The arrow sits on the popup edge facing the panel, slightly outward. It is unrotated at the
+      // bottom and turned −90 or 90 degrees for Left and Right.
+      infoItemDirection.anchorMax = infoItemDirection.anchorMin = edgeCenter;
+      infoItemDirection.anchoredPosition = -inward * arrowDistance;
+      infoItemDirection.rotation = Quaternion.Euler(0f, 0f, inward.x * -90f);
+
+      // Bottom uses a horizontal outer group and a vertical background group with 50/50/30/30
+      // padding; the side branch below reverses both.
+      if (newPosition == PanelPosition.Bottom) {
+
+         if (targetInfoVerticalLayout != null) {
+            DestroyImmediate(targetInfoVerticalLayout);
+            InterfaceTools.AddLayoutGroup<HorizontalLayoutGroup>(targetInfoRect.gameObject, 0, TextAnchor.LowerCenter, true, true, false, false);
+         }
+
+         if (infoBackgroundHorizontalLayout != null) {
+            DestroyImmediate(infoBackgroundHorizontalLayout);
+            infoBackgroundVerticalLayout = InterfaceTools.AddLayoutGroup<VerticalLayoutGroup>(infoBackgroundObject, 20, TextAnchor.LowerCenter, true, true, false, false) as VerticalLayoutGroup;
+            infoBackgroundVerticalLayout.padding = new RectOffset(50, 50, 30, 30);
+         }
+
       }
 
       // Aligns the popup's children toward the panel's side, MiddleLeft for Left and MiddleRight
